One icon texture that fails to load currently ruins the whole login stamp sequence. Loading stops there, so later icons and backgrounds and the stamp effect are never fetched. Affected cells stay empty, and playback breaks off at the first new stamp.

A failed resource should cost only its own picture. Everything else should still load, with each texture requested at most once per showing. A cell whose icon is unavailable should show the default frame. If the stamp effect is unavailable, each new stamp should simply appear in its cell, with the usual sound and pacing, so every sheet plays to its end.

The fault sits in LoadResources. It walks the sheets, and for each one loads the background and then the icons, one handle at a time. The two kinds of failure are treated differently. A background that fails is logged and leaves no entry in m_bgTextures, and the loop carries on. An icon that fails is logged and then hits a yield break, which ends the whole method.

The position of that yield break matters more than the missing icon does. The remaining icons of the sheet, all textures of later sheets, and the effect prefab, which is loaded after the loops, are all skipped. The comment beside it says so outright, and adds that the state machine is entered anyway. One bad texture id therefore starts playback with most of its material absent.

Two things then go wrong on screen. In StartSheetStep a slot whose icon is not in m_iconTexrues hits a continue and gets no object, so the grid has holes. Worse, m_effectPrefab has not been filled, and the stamp step needs it to build an effect. Instantiating a null object makes Unity throw, and since the sequence probably runs as a coroutine, that ends it: no further stamps and no further sheets.

Take one sheet with ten slots, all with distinct non-zero icon ids, where the icon at index 6 fails. Today indices 0 to 5 are loaded, index 6 logs an error, and 7 to 9 are never requested. Of the cells drawn with icons, 6 to 9 come out empty, and the first new stamp has no effect prefab to work with. With the new loading, index 6 logs the same error, 7 to 9 load normally, the prefab is requested afterwards, and only cell 6 looks different, with the default frame in it.

The smallest remedy is to turn the yield break into a continue. I don't want to stop there, because the loop only skips icons already present in the dictionary. A failed id never gets an entry, so an id shared by twenty slots would be requested and logged twenty times. Today the early exit hides that. So I gather the distinct non-zero ids first, in AddTextureId, and load from those lists. Each id is then tried exactly once per showing, whether it succeeds or not.

Once the ids are gathered, backgrounds and icons need the same treatment: request, wait, record the handle, then log or store. One LoadTextures coroutine taking the id list and the target dictionary replaces the two near-copies. All backgrounds now come before all icons instead of alternating by sheet, and a background shared by several sheets is loaded once rather than once per sheet. Neither should matter to playback, because the textures are only read after loading is over. The error text keeps its wording, and failed handles still go into m_resHandles, so Hide can release them as before.

I considered issuing all requests at once and waiting for them together, which would shorten loading. That depends on how ResourceMgr deals with many loads in flight, which I would have to check, and it isn't needed to fix this. Loading stays sequential.

There is a quieter problem with m_effectPrefab. It is a field, and nothing in LoadResources clears it. Hide releases the load handles, so on a second Show whose loading fails, the field may still hold the prefab from the earlier run although its handle has been unloaded. A null test is only trustworthy if the field starts out null, so LoadResources resets it next to the fresh dictionaries. After that, null means exactly that this showing has no effect.

For a missing icon the default frame is the natural stand-in, since the view already uses it for a slot with texture id 0. Because id 0 is never put in the lists, it can never be a key in m_iconTexrues, and a single ContainsKey test covers both situations. With id 0 the result is the same as today. With an id that failed, the old code fell into the icon branch and skipped the slot, while the new code instantiates m_prefabDefaultSlot. The check inside the icon branch then has nothing left to catch, so it goes.

For a missing effect I want the user to still see the stamp land. The existing stamp slot prefab is the right picture for that. InitEffStep chooses between PlayStampEffect, which holds the present construction of root, effect and animation, and PutStampWithoutEffect. The sound, the timestamp, the move to DELAY_EFF and the counter stay in the step itself, shared by both paths, so pacing and the number of stamps don't depend on which one runs. If the effect fails and the next stamp belongs at index 4, today the step has no usable prefab; afterwards a stamp object appears in cell 4, the sound plays, and m_showEffs goes up by one.

That cell normally already holds a frame or an icon at the same depth, and drawing the stamp on top would probably flicker. So I remember the current sheet's object for each cell in m_slotObjs, created anew in StartSheetStep, and switch off the old object's renderers before placing the stamp. Destroying it is tempting, but an icon has also been through AttachImage and is probably looked up again at cleanup. Deactivating it is risky for a similar reason, because a child component lookup ignores inactive objects. Disabling renderers leaves all the bookkeeping intact. If a cell has no object, there is simply nothing to hide.

Slots and plain stamps need identical placement, so PlaceSlot takes over the parenting, the -0.03 offset, the rotation, the scale and the entry in m_objsInSheet. Stamps put down without an effect are thereby cleaned up with the rest of the sheet. The transform values are the same as now. WaitEffStep needs no new logic: it tests m_anims.Count > 0 first, so with no animation started it moves on. Only its comment, which speaks of zero effects, needs to say that it is about animations.

For callers nothing changes in shape. The menu passes its sheets to View.Show and later calls View.Hide, and SheetInfo keeps its fields. When everything loads, the same objects, effects and sounds appear as now. The difference shows only when something fails.

Tests should pin down four cases: a failing icon in the middle of a sheet leaves later icons, later sheets and the effect intact and shows the default frame; one failing id used by several slots is requested and logged once; a failing effect prefab still yields one stamp object and one sound per new stamp and reaches the last sheet; and a second showing whose prefab load fails does not reuse the first one's prefab. Running Hide after the third case is also worthwhile, to confirm that the covered icons are cleaned up without errors.

@@ -4,7 +4,9 @@
  * that moves forward at most one step per frame. For each sheet it builds slot objects in a
  * five-wide grid, may bring the panel in, waits, plays one stamp effect for each new stamp, may
  * dismiss the panel, and then goes to the next sheet. A tap is recorded for one frame only and
- * skips waits or completes transitions and effects. m_attachedObjs and m_resHandles record
+ * skips waits or completes transitions and effects. A resource that fails to load costs only its
+ * own picture: a missing icon becomes a default slot, and without the effect prefab new stamps are
+ * put down as plain stamp slots. m_attachedObjs and m_resHandles record
  * materials and load handles for Hide to release; Show creates these lists, so it must run before
  * Hide.
  */
@@ -92,7 +94,14 @@
 	// リソース
 	private Dictionary<uint, Texture2D> m_bgTextures;	// 背景テクスチャ(通常「皿」)
 	private Dictionary<uint, Texture2D> m_iconTexrues;	// 枠に埋め込まれるアイコンテクスチャ
+	/// <summary>
+	/// Null when the prefab could not be loaded for the current Show.
+	/// </summary>
 	private Object m_effectPrefab;							// プレハブ
+	/// <summary>
+	/// Object shown in each cell of the current sheet; null where the sheet has no slot.
+	/// </summary>
+	private GameObject[] m_slotObjs;
 	private List<GameObject> m_objsInSheet;				// シート中のオブジェクト
 	private List<GameObject> m_attachedObjs;				// テクスチャを割り当てられたオブジェクト
 	/// <summary>
@@ -219,52 +228,19 @@
 		// テクスチャ
 		m_bgTextures = new Dictionary<uint, Texture2D>();
 		m_iconTexrues = new Dictionary<uint, Texture2D>();
+		// Hide unloads the prefab of an earlier Show, so that reference must not be used again.
+		m_effectPrefab = null;
+		var bgIds = new List<uint>();
+		var iconIds = new List<uint>();
 		for (int i = 0; i < m_sheetInfos.Count; i++) {
 			SheetInfo info = m_sheetInfos[i];
-			// Id 0 means the sheet has no background. A failed background load only logs, which
-			// leaves no dictionary entry, so StartSheetStep skips the background.
-			if( info.SheetTexId != 0 ) {
-				uint crc = GameWork.GetTextureNameCrc((int)info.SheetTexId);
-				var handle = ResourceMgr.Load(crc, true);
-				while( !ResourceMgr.IsDone(handle) ) {
-					yield return 0;
-				}
-				m_resHandles.Add(handle);
-				if( ResourceMgr.IsError(handle) )
-				{
-					DebugUtil.LogError("failed load texture id: " + (int)info.SheetTexId);
-				}
-				else
-				{
-					m_bgTextures[info.SheetTexId] = (Texture2D)ResourceMgr.GetObject(handle);
-				}
-			}
+			AddTextureId(bgIds, info.SheetTexId);
 			for (int j = 0; j < info.NumSlots; j++) {
-				uint texId = info.SlotTexIds[j];
-				if( texId == 0 ) {
-					continue;
-				}
-				uint iconCrc = GameWork.GetTextureNameCrc((int)texId);
-				// Icons are keyed by texture id, so an icon shared by several slots or sheets is
-				// loaded once.
-				if( m_iconTexrues.ContainsKey(texId) ) {
-					continue;
-				}
-				var handle = ResourceMgr.Load(iconCrc, true);
-				while( !ResourceMgr.IsDone(handle) ) {
-					yield return 0;
-				}
-				m_resHandles.Add(handle);
-				if( ResourceMgr.IsError(handle) )
-				{
-					DebugUtil.LogError("failed load texture id: " + (int)texId);
-					// A failed icon load ends loading early, so later icons and the effect prefab
-					// are not loaded; EvalProduction still goes on to the state machine.
-					yield break;
-				}
-				m_iconTexrues[texId] = (Texture2D)ResourceMgr.GetObject(handle);
-			}
-		}
+				AddTextureId(iconIds, info.SlotTexIds[j]);
+			}
+		}
+		yield return StartCoroutine(LoadTextures(bgIds, m_bgTextures));
+		yield return StartCoroutine(LoadTextures(iconIds, m_iconTexrues));
 		// エフェクト用プレハブ
 		string prefabPath = "Effects/login_stamp_push_001";
 		{
@@ -279,6 +255,39 @@
 				yield break;
 			}
 			m_effectPrefab = ResourceMgr.GetObject(handle);
+		}
+	}
+
+	/// <summary>
+	/// Collects each texture id once. Id 0 means that there is no texture to load.
+	/// </summary>
+	private void AddTextureId(List<uint> texIds, uint texId)
+	{
+		if( texId == 0 || texIds.Contains(texId) ) {
+			return;
+		}
+		texIds.Add(texId);
+	}
+
+	/// <summary>
+	/// Loads the listed textures one after another into the given dictionary. A failed load is
+	/// logged and leaves no entry, and the remaining textures are still loaded.
+	/// </summary>
+	private IEnumerator LoadTextures(List<uint> texIds, Dictionary<uint, Texture2D> textures)
+	{
+		foreach(var texId in texIds) {
+			uint crc = GameWork.GetTextureNameCrc((int)texId);
+			var handle = ResourceMgr.Load(crc, true);
+			while( !ResourceMgr.IsDone(handle) ) {
+				yield return 0;
+			}
+			m_resHandles.Add(handle);
+			if( ResourceMgr.IsError(handle) )
+			{
+				DebugUtil.LogError("failed load texture id: " + (int)texId);
+				continue;
+			}
+			textures[texId] = (Texture2D)ResourceMgr.GetObject(handle);
 		}
 	}
 
@@ -293,6 +302,8 @@
 		// The list is kept across sheets and is emptied only in EndSheetStep when the sheet is
 		// dismissed.
 		if( m_objsInSheet == null ) m_objsInSheet = new List<GameObject>();
+		// The cells are tracked for the current sheet only.
+		m_slotObjs = new GameObject[MAX_SLOTS_IN_SHEET];
 		// ボタンを押せるようにする
         var closebtn = transform.FindChild("Panel/BtnClose").GetComponent<MeshRenderer>();
         closebtn.enabled = true;
@@ -315,27 +326,19 @@
 			{
 				go = (GameObject)Object.Instantiate(m_prefabStampSlot);
 			} 
-			else if( info.SlotTexIds[i] == 0 ) 
+			// Id 0 is never loaded, so this covers slots without an icon as well as slots whose
+			// icon failed to load.
+			else if( !m_iconTexrues.ContainsKey(info.SlotTexIds[i]) ) 
 			{
 				go = (GameObject)Object.Instantiate(m_prefabDefaultSlot);
 			} 
 			else 
 			{
 				// 通常枠
-				if( !m_iconTexrues.ContainsKey(info.SlotTexIds[i]) )
-				{
-					// A slot whose icon did not load gets no object at all.
-					continue;
-				}
 				go = (GameObject)Instantiate(Resources.Load("UI/Menu/StampIcon"));
 				this.AttachImage(go, m_iconTexrues[info.SlotTexIds[i]], false);
 			}
-			go.transform.parent = m_panel.transform;
-			// Slots are offset by -0.03 in z from the effect roots, which GetPos places at z 0.
-			go.transform.localPosition = GetPos(i) + new Vector3(0, 0, -0.03f);
-			go.transform.localRotation = Quaternion.identity;
-			go.transform.localScale = Vector3.one;
-			m_objsInSheet.Add(go);
+			PlaceSlot(go, i);
 		}
 		m_step = STEP.INIT_SHOW;
 	}
@@ -394,6 +397,19 @@
 			m_step = STEP.WAIT_EFF;
 			return;
 		}
+		if( m_effectPrefab != null ) {
+			PlayStampEffect(i);
+		} else {
+			PutStampWithoutEffect(i);
+		}
+		Sound.PlaySe("SE_SYS_STAMP");	// 決定的な判子の音
+		m_startSec = Time.time;
+		m_step = STEP.DELAY_EFF;
+		m_showEffs ++;
+	}
+
+	private void PlayStampEffect(int i)
+	{
 		// エフェクトのルート
 		var go = (GameObject)Object.Instantiate(m_prefabEffectRoot);
 		go.transform.parent = m_panel.transform;
@@ -414,10 +430,22 @@
 		m_objsInSheet.Add(go);
 		anim.Play();
 		m_anims.Add(anim);
-		Sound.PlaySe("SE_SYS_STAMP");	// 決定的な判子の音
-		m_startSec = Time.time;
-		m_step = STEP.DELAY_EFF;
-		m_showEffs ++;
+	}
+
+	/// <summary>
+	/// Stands in for PlayStampEffect when the effect prefab is missing: the cell simply changes
+	/// to an already-stamped slot.
+	/// </summary>
+	private void PutStampWithoutEffect(int i)
+	{
+		// The old slot object stays alive and active because the cleanup lists still refer to it;
+		// only its drawing is turned off.
+		if( m_slotObjs[i] != null ) {
+			foreach(var slotRenderer in m_slotObjs[i].GetComponentsInChildren<Renderer>()) {
+				slotRenderer.enabled = false;
+			}
+		}
+		PlaceSlot((GameObject)Object.Instantiate(m_prefabStampSlot), i);
 	}
 
 	private void DelayEffStep()
@@ -440,8 +468,8 @@
 		if( m_tapped ) {
 			ForceFinishAllEffect();
 		}
-		// Only the most recently started animation is checked; with zero effects the sheet moves
-		// on at once.
+		// Only the most recently started animation is checked; if none was started, because there
+		// are no new stamps or no effect prefab, the sheet moves on at once.
 		if( m_anims.Count > 0 && m_anims[m_anims.Count - 1].isPlaying ) {
 			return;
 		}
@@ -551,6 +579,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a slot object into cell i of the grid and records it for cleanup.
+	/// </summary>
+	private void PlaceSlot(GameObject go, int i)
+	{
+		go.transform.parent = m_panel.transform;
+		// Slots are offset by -0.03 in z from the effect roots, which GetPos places at z 0.
+		go.transform.localPosition = GetPos(i) + new Vector3(0, 0, -0.03f);
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		m_objsInSheet.Add(go);
+		m_slotObjs[i] = go;
+	}
+
 	private Vector3 GetPos(int i)
 	{
 		// Row-major grid with five columns; for i = 7, column 2 gives x = -170 + 170 = 0, and row
